On the squad setup page, a player who empties a team, replaces it from the quick edit page or puts the wrong unit in a slot cannot get the previous line-up back. The old unit ids are simply gone, and the team has to be rebuilt from memory.

Let the player undo such changes one at a time and redo an undone change, with buttons on the setup page that appear only when they have something to do. The affected team should become the selected and highlighted one. Saving ends the history. Setup pages without these buttons must keep working.

Three places change a team in the local copy, and all three destroy what was there. `ResetCurrentFormation` assigns a list of zeros over `m_formationGroups[m_currentSelectedTeam]`, `TeamSelectedAtQuickEditPage` assigns the passed list to the same entry, and `UnitSelectedAtEditTeamPage` overwrites one slot in place. None of them keeps the old unit ids, so a wrong press can only be repaired by hand.

Take a selected team holding [101, 102, 103, 0, 0]. Under the present lines a reset leaves [0, 0, 0, 0, 0], and the class holds nothing from which the three ids could come back. With the new lines the reset first pushes a copy of [101, 102, 103, 0, 0] onto `m_undoSteps`. Pressing undo puts that list back, and the zeros go to `m_redoSteps`, so redo can empty the team again.

The simplest alternative would be to copy the player's stored formations in again, as a single revert. That is too coarse here: a player who has arranged two teams carefully and then resets a third by mistake would lose all the good work as well. Stepping back one change at a time matches the mistake I want to cover.

Each step records one team rather than all of them. Every one of the three methods touches exactly one entry of `m_formationGroups`, so a team index and a copy of that team's ids are enough. A small private class, `TeamSnapshot`, holds the two values. I see no need for a cap on the stacks, because a step is only a short list of integers and the history ends at each save.

I also considered a separate history per team, with undo acting on `m_currentSelectedTeam`. That property is assigned from outside this class too, through `M_currentSelectedTeam`, and I would have to check that it always follows the team on screen. One shared history avoids the question: undo reverts the latest change, whichever team it was in, and the snapshot itself says which team that is.

Since the restored team may not be the one in view, the player has to see what undo did. `CreateTeamSetupPage` always passes the player's `curr_formation_id` to `CreateList` as the highlighted entry, which would often point at some other team. I therefore move the two list calls into `ShowTeamList`, which takes the team to highlight. `CreateTeamSetupPage` still passes `curr_formation_id`, so its existing callers get the same list as before, while undo and redo pass the restored team.

Undo and redo also set `m_currentSelectedTeam` to that team, so the selection agrees with the highlight. This has a consequence a caller can notice: `SaveFormationData` passes `m_currentSelectedTeam` to `ChangeCurrentFormationIndex`, so a save straight after an undo makes the restored team the current one unless something selects another team first. I prefer that to showing one team while a different one is silently selected.

Copying matters because `UnitSelectedAtEditTeamPage` changes its list in place. If a snapshot kept a reference to the live list, the next slot change would rewrite the history as well. `TakeSnapshot` therefore builds a new list every time. When a step is applied, its list becomes the live team and the snapshot has already been popped, so no remaining step shares that list. The quick edit page passes in a list it has built from a dictionary, and that list is still stored as it is today.

Changes that change nothing should not count as steps, otherwise the undo button would sometimes appear to do nothing. With [101, 102, 0, 0, 0] and slot 1 selected, choosing unit 102 again leaves the team as it was, so no step is recorded. Choosing 105 records the old list and gives [101, 105, 0, 0, 0], and one undo brings 102 back. For whole-team replacements I compare with `SequenceEqual`, which covers resetting a team that is already all zeros.

In `UnitSelectedAtEditTeamPage` the order of operations needs care. `System.Convert.ToInt32` throws `OverflowException` for an id above `int.MaxValue`, and today that happens before the slot is written. I keep the conversion first and record the step only afterwards. A rejected id then leaves the slot, the undo steps and the redo steps untouched.

Redo follows the usual rule: a fresh change after an undo clears the redo steps. Otherwise a redo could put an older version of a team over work the player has just done. Undo and redo are the same movement in opposite directions, so one method, `MoveThroughHistory`, pops from one stack, pushes the team's present slots onto the other and shows the result. It returns at once if the source stack is empty.

`SaveFormationData` clears both stacks after it has written the current index. From then on the stored formations are the new starting point, and stepping behind them would blur what undo means. The clearing sits in the save itself, so when the save does not run, the history stays and the player can still step back out of a line-up that was refused.

The buttons are two public `GameObject` fields next to the page references. `Start` attaches the click handlers through `UIEventListener`, as it does for the back buttons, but only when a field is assigned. `UpdateHistoryButtons` makes the same check before setting the active state, so a prefab without the buttons loads and behaves as it does now. The prefab still needs the two buttons placed on the setup page and assigned before players get the feature.

A test should pin down that a reset followed by undo returns the exact previous ids, and that redo empties the team again. It should change two different teams and check that undo walks back through them in reverse order, selecting each one. Further cases are a slot change after an undo, which must not alter any remaining step and must leave redo empty; a repeated choice of the same unit, which must record nothing; and a successful save, which must hide both buttons.

@@ -30,6 +30,31 @@
 	
 	public TeamMenuListHandler m_teamMenuHandler;
 	
+	/// <summary>
+	/// Optional buttons on the setup page. Undo and redo are simply not offered while these are
+	/// unassigned.
+	/// </summary>
+	public GameObject m_undoButton;
+	public GameObject m_redoButton;
+	
+	/// <summary>
+	/// The unit ids one team held at some moment, kept so that undo or redo can put them back.
+	/// </summary>
+	class TeamSnapshot
+	{
+		public int teamIndex;
+		public List<int> unitIds;
+	}
+	
+	/// <summary>
+	/// Unsaved changes of all teams in the order they were made, latest on top.
+	/// </summary>
+	Stack<TeamSnapshot> m_undoSteps = new Stack<TeamSnapshot>();
+	/// <summary>
+	/// Changes taken back by undo. Any new change empties this.
+	/// </summary>
+	Stack<TeamSnapshot> m_redoSteps = new Stack<TeamSnapshot>();
+	
 	List<List<int> > m_formationGroups;
 	
 	/// <summary>
@@ -70,6 +95,12 @@
 		m_teamSetupPage.SetActive(true);
 		m_editTeamPage.SetActive(false);
 		m_quickTeamEditPage.SetActive(false);
+		
+		if(m_undoButton != null)
+			UIEventListener.Get(m_undoButton).onClick += OnUndoButtonPressed;
+		if(m_redoButton != null)
+			UIEventListener.Get(m_redoButton).onClick += OnRedoButtonPressed;
+		UpdateHistoryButtons();
 		
 		// Only direct children are searched, by exact name, and the first BackButton found gets
 		// the click handler.
@@ -122,9 +153,16 @@
 	void CreateTeamSetupPage()
 	{
 		// The list highlights the player's saved formation, not m_currentSelectedTeam.
-		int currentSelectedFormaionId = GameUtility.GetGamePlayer().curr_formation_id;
+		ShowTeamList(GameUtility.GetGamePlayer().curr_formation_id);
+	}
+	
+	/// <summary>
+	/// Rebuilds the team list from the local copy and highlights the given team.
+	/// </summary>
+	void ShowTeamList(int highlightedTeam)
+	{
 		m_teamMenuHandler.SetData(new object[] { m_formationGroups});
-		m_teamMenuHandler.CreateList(m_formationGroups.Count,  m_formationGroups.Count, ListType.Horizontal, false, currentSelectedFormaionId);
+		m_teamMenuHandler.CreateList(m_formationGroups.Count,  m_formationGroups.Count, ListType.Horizontal, false, highlightedTeam);
 	}
 	
 	void CreateEditTeamPage(int FormationGroupNumber, int FormationSlot)
@@ -154,6 +192,74 @@
 		inComingPage.SetActive(true);
 	}
 
+	void OnUndoButtonPressed(GameObject gameObject)
+	{
+		MoveThroughHistory(m_undoSteps, m_redoSteps);
+	}
+	
+	void OnRedoButtonPressed(GameObject gameObject)
+	{
+		MoveThroughHistory(m_redoSteps, m_undoSteps);
+	}
+	
+	/// <summary>
+	/// Must run before the team is changed, because it records the slots the team holds now.
+	/// </summary>
+	void RememberTeam(int teamIndex)
+	{
+		m_undoSteps.Push(TakeSnapshot(teamIndex));
+		// A redo after a new change would overwrite that change with an older team.
+		m_redoSteps.Clear();
+		UpdateHistoryButtons();
+	}
+	
+	TeamSnapshot TakeSnapshot(int teamIndex)
+	{
+		TeamSnapshot snapshot = new TeamSnapshot();
+		snapshot.teamIndex = teamIndex;
+		// Slots are changed in place, so the ids are copied to keep the snapshot unaffected.
+		snapshot.unitIds = new List<int>(m_formationGroups[teamIndex]);
+		return snapshot;
+	}
+	
+	/// <summary>
+	/// Puts back the latest snapshot of source and stores the replaced slots in target, so the
+	/// same step can be taken in the other direction.
+	/// </summary>
+	void MoveThroughHistory(Stack<TeamSnapshot> source, Stack<TeamSnapshot> target)
+	{
+		if(source.Count == 0)
+			return;
+		
+		TeamSnapshot snapshot = source.Pop();
+		target.Push(TakeSnapshot(snapshot.teamIndex));
+		m_formationGroups[snapshot.teamIndex] = snapshot.unitIds;
+		
+		// The step may belong to a team that is not in view, so that team is selected and
+		// highlighted to show the player what changed.
+		m_currentSelectedTeam = snapshot.teamIndex;
+		ShowTeamList(snapshot.teamIndex);
+		UpdateHistoryButtons();
+	}
+	
+	void ClearHistory()
+	{
+		m_undoSteps.Clear();
+		m_redoSteps.Clear();
+		UpdateHistoryButtons();
+	}
+	
+	/// <summary>
+	/// Shows each button only while it has a step to take.
+	/// </summary>
+	void UpdateHistoryButtons()
+	{
+		if(m_undoButton != null)
+			m_undoButton.SetActive(m_undoSteps.Count > 0);
+		if(m_redoButton != null)
+			m_redoButton.SetActive(m_redoSteps.Count > 0);
+	}
+	
 	bool CheckAndSaveData()
 	{
 		if(CheckFormationData() == true)
@@ -235,6 +341,9 @@
 		
 		// The current index is written only after every formation has been stored.
 		player.ChangeCurrentFormationIndex(m_currentSelectedTeam, true);
+		
+		// The saved formations are the new starting point, so undo does not reach behind them.
+		ClearHistory();
 	}
 	
 	public void ResetCurrentFormation()
@@ -247,6 +356,10 @@
 		emptyTeam.Add(0);
 		emptyTeam.Add(0);
 		
+		// Resetting a team that is already empty is not worth an undo step.
+		if(m_formationGroups[m_currentSelectedTeam].SequenceEqual(emptyTeam) == false)
+			RememberTeam(m_currentSelectedTeam);
+		
 		m_formationGroups[m_currentSelectedTeam] = emptyTeam;
 		
 		// The data is re-sent before the refresh because the team list was replaced with a new
@@ -285,8 +398,15 @@
 	public void UnitSelectedAtEditTeamPage(uint ID)
 	{
 		List<int> selectedTeamFormation = m_formationGroups[m_currentSelectedTeam];
-		// Convert.ToInt32 throws OverflowException for an id above int.MaxValue.
-		selectedTeamFormation[m_currentSelectedSlot] = System.Convert.ToInt32(ID);;
+		// Convert.ToInt32 throws OverflowException for an id above int.MaxValue. It runs first, so
+		// a rejected id leaves no undo step behind.
+		int unitID = System.Convert.ToInt32(ID);
+		
+		// Choosing the unit that already holds the slot changes nothing.
+		if(selectedTeamFormation[m_currentSelectedSlot] != unitID)
+			RememberTeam(m_currentSelectedTeam);
+		
+		selectedTeamFormation[m_currentSelectedSlot] = unitID;
 		
 		CreateTeamSetupPage();
 		onCreatePageDone(m_editTeamPage, m_teamSetupPage);
@@ -294,6 +414,10 @@
 	
 	public void TeamSelectedAtQuickEditPage(List<int> team)
 	{
+		// Returning with the same units in the same slots changes nothing.
+		if(m_formationGroups[m_currentSelectedTeam].SequenceEqual(team) == false)
+			RememberTeam(m_currentSelectedTeam);
+		
 		// The passed list is stored as-is, not copied, so later slot edits change the caller's
 		// list too.
 		m_formationGroups[m_currentSelectedTeam] = team;
